Counting what a reviewer does should never get in the way of the review itself. Today, if the metric aggregator throws, the exception travels straight back to whatever the user was doing. A missing review item ends in a bare null reference error, and one missing entry in a batch of suggestions loses the counts for the whole batch. A metric that cannot be recorded should cost only that metric, the good entries in a batch should still be counted, and each loss should leave a trace message saying what was dropped and why.

The class exists to count things that happen during a review, so its callers are presumably in the middle of something the user cares about more than the count. As it stands, `Log` hands the metric to `metricAggregator` with no protection beyond the null-conditional call. That covers having no aggregator, but not having one that fails. If the aggregator throws, the exception leaves `Log` and climbs into the code that was only trying to report an event.

There are two more ways for a metric to break its caller, both on the input side. `LogNewTickmarkMetric` carries a comment admitting that a null item throws, because `ReviewItemIsValid` reads `item.Status` straight away. The resulting `NullReferenceException` says nothing about which metric was being logged. In `LogNewSuggestionsMetric` a null batch is accepted, but a null entry inside the batch is not: the key selector reads `s.Type` on it. `GroupBy` reads the whole sequence before it yields the first group, so a single bad entry means no group is reached at all.

The rule I want is the same for all three: a metric that cannot be recorded is dropped on its own, the caller carries on, and a message is left behind. Swallowing without the message would be worse than today, because totals would drift with nobody able to tell why. I write the message through `Trace.TraceWarning` from the standard library, which needs no new dependency, and every message starts with the class name and the method concerned so that it can be searched for.

For aggregator failures I put the `catch` in `Log` and nowhere else. Its own summary says every metric goes through it, so one place covers every event, whereas a `try` in each public method would repeat the same block and be easy to forget in the next one. It also gives the right granularity: when a batch yields several groups and one of them cannot be recorded, the loop is not torn down and the remaining groups still get their turn. The message holds the metric, the count and the full exception text, since the stack is what someone will need once the exception no longer surfaces by itself.

Catching `Exception` is broad, and I do it on purpose. I cannot name a narrower set that an aggregator might throw, and for a count that is purely informational no failure type deserves to stop the user's work. The `try` holds only the one aggregator call, so it cannot hide a mistake made elsewhere in the class. If the aggregator does its sending on another thread, failures there never came through this call and still won't; that remains the aggregator's business.

For a null item I extend `ReviewItemIsValid` rather than guard each method that uses it. It already decides whether an item can be counted, and a missing item plainly cannot. Returning false means `LogNewTickmarkMetric` leaves at its existing early return, before `item.OriginalSuggestion` is read. To keep the message useful I let the helper take the calling method's name through `CallerMemberName`, so call sites stay as they are and the warning still says which event was lost. Items refused for their status or type get no warning, because that is the normal path for marks without a metric.

For batches I read the sequence once into a list, set the null entries aside and group the rest. Reading it once matters, since the parameter is an `IEnumerable` and could be a lazy query that is costly or gives different results the second time. One warning covers the whole batch with the number missing, instead of one line per entry. If the caller's own query throws while it is being read, I let that through: it is not a metrics failure, and hiding it would conceal a real fault.

Take a batch of three accepted balance-sheet suggestions and one null. Under the present lines the selector throws a `NullReferenceException` and none of the three is counted. Under the new ones the trace gets "PRIBEVIOMetricLogger.LogNewSuggestionsMetric: 1 of 4 suggestions were missing and were not counted." and the loop sees one group of three. Likewise, when `Log` is called with a count of 3 and the aggregator throws an `InvalidOperationException`, that exception reaches the caller now; afterwards `Log` returns normally and the warning contains the metric, "with count 3" and the exception.

What a caller can notice is that these exceptions stop arriving. Code that relies on catching them would be affected, though I think that is unlikely for a metrics class and it still has to be checked. Valid items and complete batches take the same route as before and produce no trace output. The comment about a null item throwing becomes false, so it has to change, and I state the best-effort rule on the class so that later methods follow it.

Tests should use an aggregator stub that throws and assert that `Log` returns and that a trace listener receives the metric and count. A stub that throws only on its first call, given a batch with two countable groups, should still receive the second. A batch with a null entry should count the others, and a null item passed to `LogNewTickmarkMetric` should reach the aggregator zero times while the warning names that method. A clean batch should leave the listener empty.

@@ -4,13 +4,19 @@
 using ObreLix.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ObreLix.Metrics
 {
     /// <summary>
     /// Provides a clearner, more-concise set of methods for reporting metrics about ReviewItems/ReviewSuggestions.
     /// </summary>
+    /// <remarks>
+    /// Logging is best effort: a metric that cannot be recorded is dropped with a trace warning, so
+    /// that counting an action never makes the action itself fail.
+    /// </remarks>
     public class PRIBEVIOMetricLogger : IFSSMetricLogger
     {
         /// <summary>
@@ -95,8 +101,19 @@
             // check.
             if (suggestions == null) return;
 
+            // Read the batch only once, since it may be a lazy sequence.
+            var batch = suggestions.ToList();
+            var present = batch.Where(s => s != null).ToList();
+
+            // A missing entry costs only itself; the rest of the batch is still counted.
+            var missing = batch.Count - present.Count;
+            if (missing > 0)
+            {
+                TraceDropped(nameof(LogNewSuggestionsMetric), $"{missing} of {batch.Count} suggestions were missing and were not counted.");
+            }
+
             // Group by type/status
-            foreach (var group in suggestions.GroupBy(s => (s.Type, s.Status)))
+            foreach (var group in present.GroupBy(s => (s.Type, s.Status)))
             {
                 // Groups whose type and status have no created metric are dropped rather than
                 // logged under a fallback.
@@ -111,7 +128,8 @@
 
         public void LogNewTickmarkMetric(ReviewItem item)
         {
-            // ReviewItemIsValid dereferences item, so a null item throws here.
+            // A null item is traced by ReviewItemIsValid and then skipped like any other item that
+            // cannot be counted.
             if (!ReviewItemIsValid(item)) return;
             if (item.OriginalSuggestion)
             {
@@ -201,15 +219,39 @@
         }
 
         /// <summary>
-        /// Every metric goes through here; with no aggregator the call does nothing.
+        /// Every metric goes through here; with no aggregator the call does nothing. If the
+        /// aggregator throws, only this metric is lost: the failure is traced, not rethrown.
         /// </summary>
         internal void Log(MetricType metric, int count)
         {
-            metricAggregator?.Log(metric, count, null);
-        }
-
-        private bool ReviewItemIsValid(ReviewItem item)
-        {
+            try
+            {
+                metricAggregator?.Log(metric, count, null);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the user is doing must not fail because it could not be counted.
+                TraceDropped(nameof(Log), $"metric {metric} with count {count} was not recorded: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Leaves a warning for a metric that was dropped, naming the method that dropped it.
+        /// </summary>
+        private static void TraceDropped(string source, string reason)
+        {
+            Trace.TraceWarning($"{nameof(PRIBEVIOMetricLogger)}.{source}: {reason}");
+        }
+
+        private bool ReviewItemIsValid(ReviewItem item, [CallerMemberName] string caller = "")
+        {
+            // The caller's name goes into the warning, so it shows which event was not counted.
+            if (item == null)
+            {
+                TraceDropped(caller, "no review item was given, so nothing was counted.");
+                return false;
+            }
+
             // A None or Comment status and a None or Suggestion type have no metric entries, so these
             // items are rejected before any lookup.
             if (item.Status == ReviewStatus.None || item.Status == ReviewStatus.Comment || item.Type == ReviewType.None || item.Type == ReviewType.Suggestion) return false;
